Slow motion on a zombie is fragile. Every call to slow it down scales its speeds again, so two overlapping requests leave it at a twenty-fifth of its speed, and a single reset then brings it back only to a fifth. A reset with no slow motion active makes it five times faster than normal. There is also no way to slow a zombie for a fixed time, or to cancel all slow motion at once. Overlapping requests should nest, stray resets should be harmless, and the normal speeds should always come back.

When a zombie is slowed, its hit reaction is also cut short in real time, because the hit animation is slowed but the timer that ends it is not. The hit should last as long as the slowed animation does.

Today `slowMotion` and `resetMotion` are thin wrappers around `setMotion`. `slowMotion` calls it with 0.2, and `resetMotion` calls it with 1.0F / 0.2F. `setMotion` multiplies `runningSpeed`, `walkingSpeed`, `Agent.speed` and the Animator's `speed` by whatever factor it gets. Nothing records whether the zombie is already slowed, so every call compounds on the last. The comment on `resetMotion` admits this: two `slowMotion` calls need two resets.

Here is what that does with real values. A zombie with `runningSpeed` 4 goes to 0.8 after one `slowMotion`, and to 0.16 after a second one. A single `resetMotion` then leaves it at 0.8. The problem also runs the other way. A `resetMotion` on a zombie that was never slowed turns the 4 into 20, and the agent and animator become five times faster too. Whoever drives slow motion, probably some player ability or a camera effect, has to balance its calls perfectly. Any missed or doubled call leaves a zombie permanently wrong.

What I want is a small piece of state. I will keep a count of open requests, the factor those requests run at, and the speeds from before the first request. With that, `slowMotion` increments the count and scales only when it goes from zero to one. `resetMotion` decrements only when the count is above zero, and restores only when it comes back to zero. With the same zombie, two `slowMotion` calls give 0.8 and then still 0.8. One reset keeps 0.8, and the second gives back exactly 4. A reset with nothing open does nothing, so the 4 stays 4.

I also considered an idempotent on/off flag instead of a count. A flag would make a nested pair wrong in a different way: the first requester to finish would end the slow motion for the other one. A count matches the way requests are actually made, so the inner reset should not undo the outer slow-down.

Restoring needs care, because the four speeds behave differently. `walkingSpeed` and `runningSpeed` are the zombie's configured speeds. The state scripts read them but almost certainly do not write them. So I store them when slow motion starts and put the stored values back, which makes the restore exact.

`Agent.speed` is different. `setMotion`'s comment says a state script may later set `Agent.speed` from `walkingSpeed`, which is the scaled value while the zombie is slowed. The state might also change, for example from walking to an attack that sets the speed to something else. If I stored the agent's speed at the start and wrote it back, I would undo whatever the current state had set in the meantime. Dividing by the active factor is right instead. An agent set to a scaled walking speed of 0.2 comes back to 1, and an agent set to 0 stays 0. I treat the Animator's speed the same way, because `doDead` and the state scripts may adjust it through the animation controller.

Dividing needs a factor that cannot be zero. It also needs a factor that cannot change between the start and the end of a slow motion. I want the 0.2 to become a tunable public field, `slowMotionFactor`, defaulting to 0.2 so the current behaviour is kept. The factor is copied into a private `activeMotionFactor` when the first request opens. `restoreMotion` divides by that copy, and then sets it back to 1. The copy is clamped between 0.01 and 1. A designer who types 0 gets 0.01 rather than a division by zero on restore. A value above 1 is treated as 1, because this is slow motion and not a speed boost. Adding a serialized float with a default is safe for existing prefabs, since they simply pick up 0.2.

The timed variant is a `slowMotion(float duration)` overload. It opens a request and schedules `resetMotion` with `Invoke`, so it closes its own request after `duration` seconds of game time. That closes exactly one slot in the count, so it composes with manual requests. A manual `slowMotion` followed by a 2-second timed one keeps the zombie slow until the manual request is reset, even if the timer fires first. `resetMotion` has no overloads, so invoking it by name is unambiguous.

A clean way out is also needed. `clearSlowMotion` sets the count to zero and restores, and before that it cancels any pending `resetMotion` invokes. Without that cancel, a timer left over from before the clear would fire later and close a request opened after the clear, ending that slow motion early. If no request is open, `clearSlowMotion` only cancels and returns, so it is safe to call at any time. I am also adding a read-only `isInSlowMotion` so callers can ask instead of keeping their own bookkeeping.

The second part of the problem is in `animate`. For `BULLETHIT` it invokes `endHit` after `invokeTime`, but the Animator is running at the slowed factor. With `invokeTime` 0.5 and a factor of 0.2, the hit animation needs 2.5 seconds to reach the point that 0.5 seconds reaches at full speed. Yet `isHit` is cleared after 0.5 seconds, so the hit reaction is cut to a fifth. Dividing `invokeTime` by `activeMotionFactor` gives 2.5 in slow motion, and exactly 0.5 otherwise because the factor is 1 then. Outside slow motion the scheduling does not change at all.

There is one leftover case. If slow motion ends while a hit is pending, `endHit` still fires at the slowed length, so the hit is held a little long. I accept that. It only makes the reaction longer, never shorter, and re-timing a pending invoke is not worth the extra state.

The step back in `Update` needs no code change, because it already uses the scaled `walkingSpeed`. Its comment should say what happens when the zombie is slowed. Attack places `TargetPosition` 0.4 behind the zombie. At the default factor the step back then moves at a fifth of the speed, and the 0.5 step in the comment takes 2.5 seconds instead of half a second. The header comment should also mention that slow motion nests and can be timed. The comment on `slowMotion`, which promised that `resetMotion` gives the speeds back, has to be rewritten, because that is now true only of the last reset.

I leave `setMotion` itself alone. It is still the one place where all four speeds are scaled, and its note about state scripts reading the scaled `walkingSpeed` stays true during slow motion.

Tests should pin down several cases. Two `slowMotion` calls followed by one `resetMotion` leave `runningSpeed` at 0.8, and a second `resetMotion` returns it to exactly 4. A `resetMotion` on a zombie that is not slowed leaves every speed as it was. `isInSlowMotion` follows the count. A timed slow motion restores after its duration. `clearSlowMotion` restores immediately, and a later `slowMotion` is not ended early by the earlier timer. A `slowMotionFactor` of 0 neither freezes the restore nor produces an infinite speed. Finally, with `invokeTime` 0.5, `endHit` runs after 0.5 seconds normally and after 2.5 seconds in slow motion.

@@ -3,7 +3,8 @@
  * then runs its first EnemyState, which sets State, speed and animation through animate. A shot
  * arrives as Damage, which stores the amount in health and adds a BulletHit to take it. Update
  * only drives the step back that Attack starts, and the sound, force and motion methods serve the
- * state scripts.
+ * state scripts. Slow motion can be asked for several times at once, or for a set time, and the
+ * speeds come back exactly as they were once the last request ends.
  */
 using UnityEngine;
 public class EnemyController : MonoBehaviour
@@ -19,6 +20,8 @@
     public float walkingSpeed = 1.0F;
     public float runningSpeed = 4.0F;
     public float animationSpeed = 1.0F;
+    // The share of its speeds a zombie keeps in slow motion.
+    public float slowMotionFactor = 0.2F;
     public float EnemyAttackDistance = 1.5F;
     public float DamageInvokeTime = 0.5F;
     public float waitTimeAfterAttack = 1.0F;
@@ -80,6 +83,15 @@
     [HideInInspector]
     public bool isVisible;
     private bool isMoaning;
+    // The open slow motion requests, the factor they run at, and the speeds from before the first.
+    private int slowMotionCount;
+    private float activeMotionFactor = 1.0F;
+    private float normalRunningSpeed;
+    private float normalWalkingSpeed;
+    public bool isInSlowMotion
+    {
+        get { return this.slowMotionCount > 0; }
+    }
     private void Start()
     {
         // Agent and AnimController are found before the state runs, because Idle and MoveAround
@@ -114,7 +126,9 @@
         }
         if (state == EnemyEnums.States.BULLETHIT)
         {
-            this.Invoke("endHit", this.invokeTime);
+            // In slow motion the animator runs at activeMotionFactor, so the hit is held that much
+            // longer: an invokeTime of 0.5 becomes 2.5 at a factor of 0.2, and stays 0.5 otherwise.
+            this.Invoke("endHit", this.invokeTime / this.activeMotionFactor);
         }
     }
     private void endHit()
@@ -128,7 +142,8 @@
         {
             this.transform.position = Vector3.MoveTowards(this.transform.position, this.TargetPosition, this.walkingSpeed * Time.deltaTime);
             // MoveTowards never passes the target, so the step back ends once the zombie lands on
-            // TargetPosition; at walkingSpeed 1, a 0.5 step takes half a second.
+            // TargetPosition; at walkingSpeed 1, a 0.5 step takes half a second. In slow motion
+            // walkingSpeed is scaled too, so the same step takes 2.5 seconds at a factor of 0.2.
             this.isMoveBack = this.transform.position != this.TargetPosition;
         }
     }
@@ -180,16 +195,54 @@
             body.AddForce((body.transform.position - player).normalized * 10.0F);
         }
     }
-    // Keeps 20% of the speeds; resetMotion gives them back.
+    // Slows the zombie to slowMotionFactor of its speeds until a matching resetMotion. Requests
+    // nest: only the first one scales the speeds, so a running speed of 4 goes to 0.8 and stays
+    // 0.8 however many requests are open.
     public void slowMotion()
     {
-        this.setMotion(0.2F);
-    }
+        this.slowMotionCount++;
+        if (this.slowMotionCount > 1)
+        {
+            return;
+        }
+        // The factor is fixed for the whole slow motion, so a change to slowMotionFactor meanwhile
+        // cannot break the restore; it is kept above zero so restoreMotion can divide by it.
+        this.activeMotionFactor = Mathf.Clamp(this.slowMotionFactor, 0.01F, 1.0F);
+        this.normalRunningSpeed = this.runningSpeed;
+        this.normalWalkingSpeed = this.walkingSpeed;
+        this.setMotion(this.activeMotionFactor);
+    }
+    // Slow motion that ends by itself after duration seconds; it closes only its own request.
+    public void slowMotion(float duration)
+    {
+        this.slowMotion();
+        this.Invoke("resetMotion", duration);
+    }
+    // Ends one slow motion request. The speeds come back only when the last one ends, and a call
+    // with no request open does nothing.
     public void resetMotion()
     {
-        // The factor 5 undoes slowMotion's 0.2, so a running speed of 4 goes to 0.8 and back to 4;
-        // two slowMotion calls would need two resets.
-        this.setMotion(1.0F / 0.2F);
+        if (this.slowMotionCount == 0)
+        {
+            return;
+        }
+        this.slowMotionCount--;
+        if (this.slowMotionCount == 0)
+        {
+            this.restoreMotion();
+        }
+    }
+    // Ends every slow motion request at once, including timed ones still waiting, so a stale
+    // timer cannot end a later slow motion early.
+    public void clearSlowMotion()
+    {
+        this.CancelInvoke("resetMotion");
+        if (this.slowMotionCount == 0)
+        {
+            return;
+        }
+        this.slowMotionCount = 0;
+        this.restoreMotion();
     }
     private void setMotion(float factor)
     {
@@ -200,4 +253,17 @@
         this.Agent.speed = this.Agent.speed * factor;
         this.GetComponent<Animator>().speed = this.GetComponent<Animator>().speed * factor;
     }
+    // Puts the speeds back after the last request. walkingSpeed and runningSpeed come back as
+    // stored; the agent and animator speeds are divided by the factor instead, because a state
+    // script may have set Agent.speed from the scaled walkingSpeed meanwhile, and a scaled 0.2
+    // must come back as 1 while a 0 stays 0.
+    private void restoreMotion()
+    {
+        this.runningSpeed = this.normalRunningSpeed;
+        this.walkingSpeed = this.normalWalkingSpeed;
+        this.Agent.speed = this.Agent.speed / this.activeMotionFactor;
+        Animator animator = this.GetComponent<Animator>();
+        animator.speed = animator.speed / this.activeMotionFactor;
+        this.activeMotionFactor = 1.0F;
+    }
 }
